A player reading system reports has to go back to the list and pick the next row for every single report. With a long backlog this is tedious. The system reports tab should let the player step from the opened report to the one before or after it, and the UI should be able to tell whether such a step is possible, so that buttons can be enabled or hidden. Stepping should not stop at the end of a loaded page: opening the last loaded report should fetch further reports if there are any. Opening a report from its row should otherwise work as now.

Today ShowDetailInfo does one thing: it fetches the SystemReportInfo tab and calls Open with the report it is given. Nothing remembers which report that was. Once the window is up, the tab has no notion of a current report, so it cannot answer what comes before or after it, and the only way onward is to choose another row. The missing piece is a small amount of state in the tab plus two operations that use it.

I keep this in the tab and not in the info window. The tab is what requests pages and what reacts to deletions and new reports, so it is the natural owner of the order. The window receives a single ReportWrapperWithId through Open and probably knows nothing of its neighbours. Handing it a list would also mean changing its contract, whereas calling Open again with another report uses the call that already exists.

For the state I remember the report's id, not its row index. An index goes wrong as soon as a new system report lands above the opened one or an earlier one is deleted: the same number then points at a different report. With an id, the position is looked up in SystemReportsCache each time it is needed. A nullable ulong expresses that nothing has been opened yet, and comparing a real ReportId with null is false, so the lookup gives -1 in that state. This relies on the cache being an ordinary List in the same order as the rows, which is probably so but should be confirmed.

Two bindable booleans, HasPreviousReport and HasNextReport, carry the availability, in the same Binding.Bindable style as Items. The two public methods check the same booleans before moving, so a stale button press at either end does nothing instead of indexing out of range. Both go through ShowDetailInfo, so a step and a click on a row leave the tab in the same state.

The end of a loaded page needs thought. One option is to let the step itself request a page and open the next report when the reply comes. I dislike that, because the player may have closed the window in the meantime and the late reply would pop it open again. Instead, opening the last loaded report requests the next page right away, provided the last reply said there is more. The reply never opens anything; it only makes the next step available. The cost is that clicking the last row can now cause a page request, which is a visible change but a mild one.

That request goes through LoadNextPage, so it uses the same start index arithmetic, loader state and CurrentPage++ as any other page load. To avoid sending one while another is outstanding, a flag is set before LoadReports is called and cleared in the reply. I deliberately do not make LoadNextPage itself return early on that flag: the reply handler here covers only success, so a failed request would leave the flag set and block every later load. As it is, a failure merely disables the look-ahead until another load succeeds. Whether the loader holds back a scroll-triggered request while it is in its loading state still has to be checked; two overlapping loads would start at the same index and advance CurrentPage twice.

Take ten reports per page, the first page loaded, CurrentPage at 2 and more reports on the server. Opening the tenth row today shows that report and nothing else happens. With the change it shows the same report, HasNextReport is false for the moment, and a request goes out with start index 2 * 10 - 10, that is 10. When the reply has filled the cache, HasNextReport becomes true and stepping forward opens the eleventh report. Opening the fourth row sends no request, and both directions are available at once.

The bindings also have to be told when availability changes without a step. That happens on three occasions: a page reply, a new report of the system type, and an acknowledged deletion. Each of them raises both properties. I assume the manager has updated its cache by the time those callbacks run, which is worth verifying for the deletion in particular.

If the opened report is itself deleted, its id is no longer found, both booleans are false and both methods do nothing until another report is opened. Guessing a neighbour from a remembered position would be possible, but it adds state for a rare case. The look-ahead compares the index with the last cached position, so a report missing from a non-empty cache does not trigger a request either.

A test should pin down the ends first: no previous on the first report, no next on the last when HasMore is false, and no exception from either method before anything is opened. Then it should check that opening the last loaded report with HasMore true sends exactly one request, even if that report is opened twice before the reply. Finally, a new report inserted above the opened one should leave the opened id unchanged and turn HasPreviousReport true.

@@ -14,6 +14,30 @@
 {
     public class Mails_SystemReportsTab : AMailTab<ulong>
     {
+        // Id of the report last opened from this tab, null until one is opened.
+        ulong? _openedReportId;
+
+        // Taken from the last page reply.
+        bool _hasMorePages;
+
+        // True from a page request until its reply.
+        bool _isPageLoading;
+
+        [Binding.Bindable]
+        public bool HasPreviousReport
+        {
+            get { return GetOpenedIndex() > 0; }
+        }
+
+        [Binding.Bindable]
+        public bool HasNextReport
+        {
+            get
+            {
+                var index = GetOpenedIndex();
+                return index >= 0 && index < Game.State.ReportsManager.SystemReportsCache.Count - 1;
+            }
+        }
 
         [Binding.Bindable]
         public override Binding.Collection Items
@@ -60,6 +84,7 @@
             Game.State.ReportsManager.DeleteReport(GetReportById(reportId))
                 .Then(ack =>
                 {
+                    RaiseStepPropertiesChanged();
                     ShowControlPanel = CheckedAny;
                     RaisePropertyChanged("ShowControlPanel");
                 });
@@ -89,7 +114,10 @@
         {
             // Events for other report types are ignored.
             if (type == ReportsManager.ReportType.system)
+            {
                 ClearItemsAndRebindAll();
+                RaiseStepPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -116,11 +144,45 @@
         }
 
         /// <summary>
-        /// Opens the SystemReportInfo window for the chosen report.
+        /// Opens the SystemReportInfo window for the chosen report. On the last loaded report the
+        /// next page is requested too, so that stepping can go on.
         /// </summary>
         void ShowDetailInfo(ReportWrapperWithId report)
         {
             UI.GetTab<SystemReportInfoTab>(WindowId.SystemReportInfo).Open(report);
+
+            _openedReportId = report.ReportId;
+            RaiseStepPropertiesChanged();
+
+            var lastIndex = Game.State.ReportsManager.SystemReportsCache.Count - 1;
+            if (_hasMorePages && !_isPageLoading && GetOpenedIndex() == lastIndex)
+                LoadNextPage();
+        }
+
+        public void OpenPreviousReport()
+        {
+            if (HasPreviousReport)
+                ShowDetailInfo(Game.State.ReportsManager.SystemReportsCache[GetOpenedIndex() - 1]);
+        }
+
+        public void OpenNextReport()
+        {
+            if (HasNextReport)
+                ShowDetailInfo(Game.State.ReportsManager.SystemReportsCache[GetOpenedIndex() + 1]);
+        }
+
+        /// <summary>
+        /// Returns -1 when no report was opened or the opened one is no longer cached.
+        /// </summary>
+        int GetOpenedIndex()
+        {
+            return Game.State.ReportsManager.SystemReportsCache.FindIndex(r => r.ReportId == _openedReportId);
+        }
+
+        void RaiseStepPropertiesChanged()
+        {
+            RaisePropertyChanged("HasPreviousReport");
+            RaisePropertyChanged("HasNextReport");
         }
 
         /// <summary>
@@ -134,6 +196,8 @@
                 _loader.SetLoadingState(true);
             }
             
+            _isPageLoading = true;
+
             int count = ItemsPerPage;
             var startIndex = CurrentPage * ItemsPerPage - ItemsPerPage;
             Game.State.ReportsManager.LoadReports(ReportsManager.ReportType.system, startIndex, count)
@@ -144,6 +208,10 @@
                     SetLoaderState(o.HasMore);
 
                     CurrentPage++;
+
+                    _hasMorePages = o.HasMore;
+                    _isPageLoading = false;
+                    RaiseStepPropertiesChanged();
                 });
         }
 
